A failed accept of a single incoming connection, such as a client that resets before it is taken, currently ends the accept loop for good. The listener stays open but no later server can connect until the site restarts. Only an actual Stop should end accepting.

AcceptLoop awaits AcceptTcpClientAsync and returns on any ObjectDisposedException or SocketException. That filter exists so that Stop, which closes the listener, can end the loop. But a SocketException is not specific to stopping. An accept can also fail because of the one connection being accepted, for example a peer that resets right after connecting. In that case the loop returns as if Stop had been called. The TcpListener is still bound, so clients can still open TCP connections, but nothing ever accepts them or serves them again. Every display-management server that connects afterward stays cut off until the application restarts.

The loop needs a way to tell a requested stop apart from a per-connection failure. The exception alone cannot do that, so I record the intent: a static volatile bool that Stop sets before it calls listener?.Stop(). Setting it first means the accept thread sees it by the time the pending accept throws. Volatile gives visibility across the thread-pool thread that runs the loop. I considered comparing the field with a listener captured by the loop, but that would need changes to Start as well, and one flag is enough for a Start that runs once in Application_Start and a Stop that runs in Application_End.

ObjectDisposedException can only come from the closed listener, so it still returns at once. A SocketException returns only when the flag is set. Otherwise it is logged with logger.LogException, as Serve logs its failures, and the loop continues to the next accept. One edge case is a listener socket that keeps failing without a stop: it would log and retry repeatedly. I accept that, because staying available is the listener's job and the log makes the fault plain. A test should check two things. First, a SocketException raised while the flag is unset leaves the loop running, so a following client is still served. Second, Stop still makes the loop return.

For example, take a client that connects and resets before the accept completes. Today the SocketException makes AcceptLoop return, and a second server connecting a minute later gets no handshake reply. With the change, the exception is logged, the loop continues, and the second server receives its 101 reply. When Stop runs, the flag is true and the loop returns as it does now.

@@ -43,6 +43,12 @@
         /// </summary>
         private static TcpListener listener;
 
+        /// <summary>
+        /// Set by Stop before it closes the listener, so that the accept loop can tell a requested
+        /// stop from the failure of one incoming connection.
+        /// </summary>
+        private static volatile bool stopping;
+
         public static void Start()
         {
             // IPAddress.Parse throws on a missing or malformed setting. Convert.ToInt32 gives 0
@@ -59,6 +65,7 @@
 
         public static void Stop()
         {
+            stopping = true;
             listener?.Stop();
         }
 
@@ -71,9 +78,22 @@
                 {
                     client = await listener.AcceptTcpClientAsync();
                 }
-                catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
+                catch (ObjectDisposedException)
                 {
                     return;
+                }
+                catch (SocketException ex)
+                {
+                    // Only a stop ends the loop. Any other failure belongs to the one incoming
+                    // connection, such as a client that resets before it is accepted, and the
+                    // listener goes on accepting the next.
+                    if (stopping)
+                    {
+                        return;
+                    }
+
+                    logger.LogException(ex);
+                    continue;
                 }
 
                 // Serve reads synchronously for as long as the connection lasts, so each client
